Starting the tutorial is only safe when nothing else is going on. A second start during a run puts another tutorial on top of the first, which then stays on screen for good, and logs the begin analytics again. A start made from an end callback loses its own callback. A start after a tutorial was destroyed midway can skip the first one. Wanted: one run at a time, always beginning at the first tutorial. A start during a run should only wait for that run's end, and the same callback should fire once per run, even if passed twice.

The public StartTutorial registers the callback, prepares the prefabs and then starts whatever _allTutorialPrefabs holds at _currentTutorialIndex. It never asks whether a tutorial is already in progress, although IsDoingTutorial answers exactly that question. It also takes the index as it finds it. Both are fine for one clean start after one clean end, and wrong for the rest.

Take two prefabs, P0 and P1, and an idle manager with the index at 0. StartTutorial(A) puts P0 on screen. If StartTutorial(B) comes while P0 is still up, the present lines start P0 again and _currentTutorial refers to the second copy. EndTutorial destroys only _currentTutorial.gameObject, so the first copy has no owner any more. The run goes on to P1, ends, fires A and B, and the first copy of P0 is still there. The begin analytics are logged twice for what the player takes to be one tutorial.

With the check in place, the second call adds B and returns. There is one copy of P0, then P1, and at the end A and B both fire. The analytics are logged once, because the return comes before them. That last point is visible to whoever reads the numbers, so the request has to state it.

I considered the opposite policy, where a second start throws the current tutorial away and begins again. It would also avoid the orphan, but it interrupts the player, and it raises the question of whether the first caller's callback should fire for a run that was cut off. Joining has no such question. It also fits how the event is already documented: callbacks build up across StartTutorial calls. Ignoring the second call altogether would be worse, since its caller would wait for a callback that never comes.

The second fault is in EmitOnEndCallback. It invokes OnTutorialEndListener and sets it to null afterwards. Suppose A reacts to the end by calling StartTutorial(C). By then ResetCurrentTutorial has run, so the new run starts properly and C is added to the event. Control then returns to EmitOnEndCallback, which clears the event, and C is gone. The new run plays to its end and nobody is told.

The cure is to take the delegates into a local variable, clear the event and only then invoke the local. In the same example the event is empty when A runs, StartTutorial(C) leaves it holding C alone, and C fires when the second run ends. Any callback that stood behind A in the first run still fires for that run, because delegates are immutable and the local keeps the whole list. There is a side benefit: if a callback throws, the old ones are no longer left in the event to fire a second time with the next run.

The third fault is the stale index. EndTutorial moves _currentTutorialIndex forward as a side effect of fetching the next tutorial, and ResetCurrentTutorial puts it back to 0 only on the finishing branch. If P1 is destroyed together with its container, say when a scene goes away, that branch never runs. IsDoingTutorial then returns false, because Unity compares a destroyed object as equal to null, yet the index still reads 1. The next StartTutorial plays P1 and skips P0. How often this happens depends on how the container and the manager live across scenes, which I would have to check, but the reset costs nothing.

So StartTutorial calls ResetCurrentTutorial right before it starts the first prefab. In that example the index goes from 1 to 0 and P0 plays. This is also why I rely on IsDoingTutorial and do not add a separate boolean for a run in progress. Such a flag would stay true after an outside destroy and block every later start, whereas the Unity comparison recovers by itself.

Joining makes one more case worth settling. GameTutorialController passes HandleTutorialSuccess as its end callback. If it asks twice during one run, or asks again after a tutorial was destroyed midway, the present lines add the handler twice and it runs twice at the end. A success handler probably does not expect that. The new AddOnEndCallback removes the delegate before adding it, and removing one that is absent does nothing, so a given handler waits only once. Two different handlers, or the same method on two objects, are still distinct and both fire. A repeated handler moves to the back of the queue, which I accept.

Callbacks left waiting by a run that was destroyed midway stay registered and fire when the next run ends, as they do now. Dropping them would be tidier on paper, but a caller could be left waiting for good. The early return for an empty prefab list also keeps its present behaviour: the callback is registered and nothing starts.

The order in the finishing branch matters more now, so I note it there: state is reset and the first-login flag handled before any callback runs. If callbacks came earlier, a new run started from one of them would have its state wiped straight after. The signatures of StartTutorial, EndTutorial and IsDoingTutorial do not change. HexagonInfoPanel asks IsDoingTutorial when it picks the attack button sprite, and it gets the same answer from the same comparison.

A test should pin down four things. Two starts in a row leave exactly one child under the container and fire both callbacks once at the end. The same callback passed twice fires once. A callback that starts a new run with another callback sees that second one fire when the new run ends, and not before. Finally, after advancing to the second tutorial and destroying it directly, with a frame for the destroy to take effect, a new start shows the first tutorial in sort order.

@@ -1,10 +1,11 @@
 /*
  * Plays a fixed list of tutorial prefabs one after another under tutorialsContainer. StartTutorial
  * loads the prefabs by name, orders them by sortOrder, instantiates the first one and logs the
- * begin analytics. EndTutorial destroys the current tutorial and starts the next one. After the
- * last tutorial, or when asked not to continue, it resets the index, clears the first-login flag
- * and fires the end callbacks once. A failed network check aborts a running tutorial without
- * moving on.
+ * begin analytics. Only one run is in progress at a time: calling StartTutorial during a run just
+ * adds its callback to that run. EndTutorial destroys the current tutorial and starts the next
+ * one. After the last tutorial, or when asked not to continue, it resets the index, clears the
+ * first-login flag and fires the end callbacks once. An end callback may start a new run. A
+ * failed network check aborts a running tutorial without moving on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     public delegate void OnTutorialEnd();
 
     /// <summary>
-    /// Callbacks build up across StartTutorial calls and are cleared after firing.
+    /// Callbacks build up across StartTutorial calls and fire together when the run ends. They are
+    /// cleared just before firing, so a callback added while they fire belongs to the next run.
     /// </summary>
     private event OnTutorialEnd OnTutorialEndListener;
 
@@ -40,11 +42,19 @@
     /// </summary>
     private List<string> tutorialPrefabName = new List<string> {"TutorialAttack", "TutorialMainMenu" };
 
+    /// <summary>
+    /// Starts a run at the first tutorial and fires onEndCallback when the run ends. If a run is
+    /// already in progress it carries on undisturbed, and onEndCallback fires when that run ends.
+    /// </summary>
     public void StartTutorial(OnTutorialEnd onEndCallback = null)
     {
-        if (onEndCallback != null)
-        {
-            OnTutorialEndListener += onEndCallback;
+        AddOnEndCallback(onEndCallback);
+
+        // A second run would overwrite _currentTutorial, and nothing could destroy the tutorial
+        // that is already on screen any more.
+        if (IsDoingTutorial())
+        {
+            return;
         }
 
         PrepareTutorials();
@@ -54,7 +64,9 @@
             return;
         }
 
-
+        // If the last tutorial was destroyed without EndTutorial, for example together with its
+        // container, the index still points to where that run stopped.
+        ResetCurrentTutorial();
         StartTutorial(_allTutorialPrefabs[_currentTutorialIndex]);
 
         Singleton<AnalyticsManager>.Instance.Log(
@@ -72,7 +84,8 @@
 
         Destroy(_currentTutorial.gameObject);
         // Advances _currentTutorialIndex as a side effect. If no next tutorial is started,
-        // ResetCurrentTutorial sets it back to 0.
+        // ResetCurrentTutorial sets it back to 0. A run whose tutorial was destroyed from outside
+        // does not get here, so StartTutorial resets the index as well.
         var nextTutorial = GetNextTutorial();
         if (isLoadNextTutorial && nextTutorial != null)
         {
@@ -82,11 +95,17 @@
         {
             ResetCurrentTutorial();
             SetTutorialWatched();
+            // Must stay last: a callback may start a new run, whose state must not be reset or
+            // mixed with the state of this one.
             EmitOnEndCallback();
         }
         
     }
 
+    /// <summary>
+    /// Unity compares a destroyed object as equal to null, so a tutorial that was destroyed from
+    /// outside does not count as running and cannot block the next StartTutorial.
+    /// </summary>
     public bool IsDoingTutorial()
     {
         return _currentTutorial != null;
@@ -134,6 +153,10 @@
         EndTutorial(false);
     }
 
+    /// <summary>
+    /// Puts the run state back to the first tutorial. Used when a run ends and again when one
+    /// starts. Waiting end callbacks are kept.
+    /// </summary>
     private void ResetCurrentTutorial()
     {
         _currentTutorialIndex = 0;
@@ -196,11 +219,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a callback for the end of the current run, or of the next one if none is in progress.
+    /// A callback that is already waiting still fires only once.
+    /// </summary>
+    private void AddOnEndCallback(OnTutorialEnd onEndCallback)
+    {
+        if (onEndCallback == null)
+        {
+            return;
+        }
+
+        // Removing a callback that is not registered does nothing.
+        OnTutorialEndListener -= onEndCallback;
+        OnTutorialEndListener += onEndCallback;
+    }
+
     private void EmitOnEndCallback()
     {
-        OnTutorialEndListener?.Invoke();
-        // Clearing the event makes each callback fire only once.
+        // Clearing the event makes each callback fire only once. It happens before the callbacks
+        // run, because one of them may call StartTutorial and add a callback for the new run.
+        var onEndCallbacks = OnTutorialEndListener;
         OnTutorialEndListener = null;
+        onEndCallbacks?.Invoke();
     }
 
     #endregion
